MotorPowerFormulaParameters only carries the texts for the motor power formula. Code that finds the set incomplete cannot tell the user which value to fill in without repeating the checks itself. The class should be able to report, by property name, which of NCR, UNS and CosinePhi are null or empty, in that order, and report nothing when all three are filled. NPR is not counted, and the serialized data must stay as it is.

CosinePhi is a plain string auto-property, and its suppression says the get and set methods exist for serialization. The class is a carrier: it holds texts and has no opinion on whether they are enough to calculate with. MotorCharsAdvBusinessPresenter already has to make that judgement. It strips the units from NCR and UNS and then tests those two and CosinePhi for null or empty in a single condition. That answers whether something is missing, but not what, so a helpful message would need the same three tests written out again elsewhere. Which inputs the formula needs is knowledge about this parameter set, so I want it to live here.

I report names rather than a yes or no, because a boolean would only repeat what the presenter's combined condition already says. The names are the property names, which callers can map to whatever label they display. NPR stays out: the presenter does not include it in its completeness test, and it is probably the value the formula yields or is compared with. Calculating the power here would be a bigger step. The texts can carry units, and the unit handling sits in Utilities, so I leave the arithmetic where it is.

I choose a method over a read-only property because of serialization. An XML serializer looks at public properties, and one typed as a list interface could be rejected outright; a method is ignored, and since it adds no field, binary data is unaffected too. Code analysis may suggest a property for a parameterless Get method, so I add a suppression with its justification, as CosinePhi does for its own rule. The result is a fresh list on each call, so a caller that changes it does not touch the parameters. The only other thing needed is the generic collections namespace.

Take NCR "12 A", UNS empty and CosinePhi null. Today the object offers nothing beyond those three texts and NPR, and the caller must test each of the three. With the method the answer is a list holding "UNS" and "CosinePhi", in that order. With "12 A", "400 V" and "0.85" the list is empty, never null, so checking its count is safe.

One limit deserves stating in the comment: the texts are checked as stored. An NCR of just "A" counts as present here, whereas the presenter, working on the text without its unit, probably sees it as empty. A text of only spaces also counts as present, which matches the null-or-empty test used for CosinePhi there. The presenter's own condition therefore has to stay. Tests should pin down the all-missing case with its order, each single missing input, the complete case, and that an empty NPR alone reports nothing. A serialization round trip is worth checking as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace CalveRen
@@ -56,5 +57,37 @@
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "Get/Set methods needed for serialization")]
         public string CosinePhi { get; set; }
         #endregion
+
+        #region GetMissingInputs Public Method
+        /// <summary>
+        /// Gets the property names of the formula inputs that are null or empty.
+        /// The texts are checked as stored, so a text holding only a unit counts as present.
+        /// </summary>
+        /// <returns>
+        /// The missing ones of NCR, UNS and CosinePhi, in that order, or an empty list. NPR is not checked.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "A method stays out of the serialized data")]
+        public IList<string> GetMissingInputs()
+        {
+            List<string> missingInputs = new List<string>();
+
+            if (string.IsNullOrEmpty(this.NCR))
+            {
+                missingInputs.Add("NCR");
+            }
+
+            if (string.IsNullOrEmpty(this.UNS))
+            {
+                missingInputs.Add("UNS");
+            }
+
+            if (string.IsNullOrEmpty(this.CosinePhi))
+            {
+                missingInputs.Add("CosinePhi");
+            }
+
+            return missingInputs;
+        }
+        #endregion
     }
 }
